Deleting rows from a combined experience template is one click in the context menu, and there is no way back. The rows are only flagged until the template is saved, yet someone who deletes the wrong selection has to abandon every other edit or key the rows in again. We want the same context menu to offer taking back the latest deletion, and repeating it should step back through earlier ones. Only what that deletion itself flagged may come back: rows and rank mappings already marked as deleted beforehand must stay so. The entry is disabled when nothing can be taken back.

Removal here is soft. `RemoveCombinedExperience` takes every selected row, sets `IsCombindExpDetDeleted` to true on it, and sets `IsCombinedExpRankMapDeleted` to true on every entry of its `CrewRankCombinedExperienceMappingList`. The row object and its mappings survive, so everything needed to bring them back is still in memory. What is missing is any record of which flags a given removal changed, and any command that turns them back. The context menu offers only Delete.

The obvious shortcut is a restore command that clears the flags on selected deleted rows. I decide against it for two reasons. First, the removal does not touch `IsSelected`, so a row deleted earlier can still be selected when a later one is deleted, and a selection-based restore would bring both back. Second, deleted rows are probably hidden in the grid, which means the user could not choose among them anyway. Undoing the latest removal needs no selection and matches what someone wants right after a wrong click.

The second trap is the rank mappings. A mapping can already be flagged before its row is deleted, since a rank taken out of a row is represented by the same flag. If undo simply cleared the flag on all mappings of a row, it would revive ranks the user dropped on purpose. So the removal has to note, before it sets anything, which rows and which mappings are still unflagged, and undo must touch only those.

Take a row whose mapping for rank A is already flagged and whose mapping for rank B is not. Today, deleting it leaves the row, A and B all flagged, and nothing distinguishes A from B afterwards. With the new code the flags end up identical after the deletion, but the remembered removal holds the row and B only. Undo sets the row and B back to false and leaves A at true, which is the state from before the click.

Now take two rows deleted one after the other, with the first still selected. The second removal walks both rows, because the loop covers every selected row whether or not it is already deleted. I keep that loop as it is, so the flags a removal leaves behind do not change. The first row is already flagged, so only the second is noted. One undo returns the second row, another returns the first. That ordering is why I keep the removals in a stack rather than a single slot: a single slot would lose the first deletion as soon as the second happens.

Each removal is held in a small private class with a list of rows and a list of mappings. Two parallel stacks would do the same but could drift apart. No empty removal can land on the stack, because the code inside the `if` only runs when `CanRemoveCombinedExperience` finds a selected row that is not yet deleted. That makes the test for whether undo is available a plain count of the stack.

Undo finishes with `OnUpdateCollection`, exactly as removal does, so the item count, the command states and the select-all flag are refreshed the same way. The new command also has to be refreshed in `RaiseCommandChanges`, otherwise the menu entry could stay disabled after the first deletion. The push happens before that refresh, so the entry becomes available as soon as the removal completes. The comment on `RaiseCommandChanges` speaks of a single command, so it needs the plural.

`Cleanup` already drops the remove command. It should drop the new command too and empty the stack, so that no row or mapping is kept alive by the undo history. The owner builds a new collection when it sets up the template, and a new collection starts with an empty history. I still have to check that this also happens after a successful save; if the same instance lived on, undo could unflag a row whose deletion has already been stored.

Two smaller points remain. The menu entry, labelled "Undo delete", gets no icon, because I do not know of a geometry resource that fits and reusing the delete one would mislead; I should check that the menu draws an entry without one. Also, a user may delete a row, add another with the same ranks, and then undo. The restored row is an ordinary undeleted row again, so the duplicate check on ranks should probably report it, and I leave that decision to validation rather than block the undo.

A test should pin down the A and B case, the two successive deletions with the first row still selected, and that `ActualItemsCount` returns to its earlier value after undo. It should also assert that undo cannot execute on a fresh collection, can after a deletion, and cannot once every deletion has been taken back or `Cleanup` has run.

@@ -36,6 +36,11 @@
         private List<DataServices.Shared.Contracts.Common.Lookup> _combinedExpTypes;
         private List<DataServices.Shared.Contracts.Common.Lookup> _combinedExpMatrixTypes;
         private RelayCommand _removeCommand;
+        private RelayCommand _undoRemoveCommand;
+        /// <summary>
+        /// Removals that can still be undone, the latest on top.
+        /// </summary>
+        private readonly Stack<RemovedItems> _removals = new Stack<RemovedItems>();
         public string TemplateId { get; set; }
         public bool IsAllSelected
         {
@@ -83,6 +88,10 @@
             set => Set(() => CombinedExpMatrixTypes, ref _combinedExpMatrixTypes, value);
         }
         public RelayCommand RemoveCommand => _removeCommand ??= new RelayCommand(RemoveCombinedExperience, CanRemoveCombinedExperience);
+        /// <summary>
+        /// Takes back the latest removal; executing it again steps back through earlier ones.
+        /// </summary>
+        public RelayCommand UndoRemoveCommand => _undoRemoveCommand ??= new RelayCommand(UndoRemoveCombinedExperience, CanUndoRemoveCombinedExperience);
         public CombinedExperienceItemsEditableCollection(INavigationContext context) : base(context)
         {
         }
@@ -92,12 +101,13 @@
             return Task.FromResult<object>(null);
         }
         /// <summary>
-        /// Refreshes this collection's command first, then the owner's subscribers, then the base
+        /// Refreshes this collection's commands first, then the owner's subscribers, then the base
         /// commands.
         /// </summary>
         protected override void RaiseCommandChanges()
         {
             _removeCommand?.RaiseCanExecuteChanged();
+            _undoRemoveCommand?.RaiseCanExecuteChanged();
             RaiseCommandChanged?.Invoke();
             base.RaiseCommandChanges();
         }
@@ -111,6 +121,11 @@
                     Command = RemoveCommand,
                     Icon = new ResourceIcon("DeleteGeometry"),
                     EllipseSize = 16,
+                },
+                new MenuItem()
+                {
+                    Label = "Undo delete",
+                    Command = UndoRemoveCommand,
                 },
             ];
         }
@@ -208,20 +223,50 @@
         {
             if (CanRemoveCombinedExperience())
             {
-                // Every selected row is flagged, including rows that were already deleted.
+                var removal = new RemovedItems();
+                // Every selected row is flagged, including rows that were already deleted. Only
+                // flags that change here are remembered, so an undo keeps earlier deletions.
                 this.Where(entity => entity.IsSelected).ToList().ForEach(entity =>
                 {
+                    if (!entity.IsCombindExpDetDeleted)
+                    {
+                        removal.Rows.Add(entity);
+                    }
                     entity.IsCombindExpDetDeleted = true;
                     // The row's rank mappings are flagged too, so they are sent as deletions along
                     // with the row.
                     if (entity.Entity != null && entity.Entity.CrewRankCombinedExperienceMappingList != null) 
                     {
+                        removal.RankMappings.AddRange(entity.Entity.CrewRankCombinedExperienceMappingList.Where(ranks => ranks.IsCombinedExpRankMapDeleted == false));
                         entity.Entity.CrewRankCombinedExperienceMappingList.ForEach(ranks=> ranks.IsCombinedExpRankMapDeleted = true);
                     }
                 });
+                _removals.Push(removal);
             }
             // Runs even when nothing was removed, and recomputes IsAllSelected.
             OnUpdateCollection();
+        }
+        private bool CanUndoRemoveCombinedExperience()
+        {
+            return _removals.Count > 0;
+        }
+        private void UndoRemoveCombinedExperience()
+        {
+            if (CanUndoRemoveCombinedExperience())
+            {
+                var removal = _removals.Pop();
+                removal.Rows.ForEach(entity => entity.IsCombindExpDetDeleted = false);
+                removal.RankMappings.ForEach(ranks => ranks.IsCombinedExpRankMapDeleted = false);
+            }
+            OnUpdateCollection();
+        }
+        /// <summary>
+        /// The rows and rank mappings that a single removal flagged as deleted.
+        /// </summary>
+        private sealed class RemovedItems
+        {
+            public List<CrewReqCombinedExperienceDetViewModel> Rows { get; } = new List<CrewReqCombinedExperienceDetViewModel>();
+            public List<EvraTo.Contracts.Custom.Crew.CrewRankCombinedExperienceMapping> RankMappings { get; } = new List<EvraTo.Contracts.Custom.Crew.CrewRankCombinedExperienceMapping>();
         }
         private void OnUpdateCollection(bool updateSelection = true)
         {
@@ -298,6 +343,8 @@
         {
             CleanupPropertyChanged();
             _removeCommand = null;
+            _undoRemoveCommand = null;
+            _removals.Clear();
             if (RaiseCommandChanged != null)
             {
                 // Each subscriber is removed in turn before the event is cleared.
